ChangeByShowRule ignores the badge setting: a rule that says badges must not be shown leaves the role's badges in place, while the other hide settings take effect. A role should have no badges once such a rule is applied, whether or not it has a main avatar.

ChangeByShowRule already tests rule.M_bIsShowBadge, but the body of that test is empty. A rule with the flag off therefore has no effect on badges, while its neighbours for DJ and host call RestPart on slots 19 and 20. The test also sits inside the branch that needs a main avatar, so even a filled body would be skipped for a role whose main avatar is absent.

Badges are held in m_MainBadgeDetail, separate from the avatar, so there is no slot to reset. Setting that field to null matches how the method treats a hidden baby, and it only lets go of this role's reference without altering the badge object. I prefer that to a hidden flag kept beside the record, which every badge reader and the copying code would have to respect. The check belongs ahead of the main avatar branch, since badges do not depend on the avatar being there. I also don't want a hidden main avatar to drop badges by itself: M_bIsShowBadge alone should decide.

Take a role with a main avatar and badges 5 and 7, and a rule whose only false flag is M_bIsShowBadge. Today the record survives and both badges remain; afterwards the field is null and the badge list should come back empty. If M_bIsShowMain is false as well, today's code never reaches the badge test, whereas the new check still clears the record. With the flag true, badges stay as they are.

Callers will notice this. RoleGroup applies its rule to both roles, sets isGettedBadge from !c1.HasBadge() and passes c2.GetBadgeList() on for display, so a rule that hides badges should now lead to an empty list there. Any caller that applies a rule to a role it keeps using loses the badges until they are set again, just as it already loses a hidden baby. Tests should pin the flag both ways, with and without a main avatar. The comments describing the method need to mention badges too.

@@ -2,8 +2,8 @@
  * Groups a main avatar, an optional baby avatar and a badge record for one displayed role.
  * CreateRoleInfo and InitMainRoleInfo(AvatarInfo) take copies through the copy constructors, while
  * InitBabyInfo(AvatarInfo) stores the caller's instance. ChangeByShowRule trims the role for
- * display by dropping avatars, hiding slots and zeroing VIP and membership levels. Most operations
- * use the avatars without null checks, so the matching Init method must run first.
+ * display by dropping avatars and badges, hiding slots and zeroing VIP and membership levels. Most
+ * operations use the avatars without null checks, so the matching Init method must run first.
  */
 using System.Collections.Generic;
 public class RoleInfo
@@ -201,9 +201,10 @@
     #region Rule Operations
 
     /// <summary>
-    /// A null rule changes nothing. Avatars are set to null rather than emptied, so HasMainAvatar
-    /// and HasBaby turn false. Hiding goes through RestPart, which rebuilds the avatar and keeps
-    /// the slot at 0 on later rebuilds.
+    /// A null rule changes nothing. Avatars and the badge record are set to null rather than
+    /// emptied, so HasMainAvatar, HasBaby and HasBadge turn false. Badges follow their own setting
+    /// even when there is no main avatar. Hiding a slot goes through RestPart, which rebuilds the
+    /// avatar and keeps the slot at 0 on later rebuilds.
     /// </summary>
     public void ChangeByShowRule(RoleShowRule rule)
     {
@@ -219,6 +220,11 @@
                 m_BabyAvatar = null;
             }
 
+            if (!rule.M_bIsShowBadge)
+            {
+                m_MainBadgeDetail = null;
+            }
+
             if (m_MainAvatar != null)
             {
                 if (!rule.M_bIsShowDJ)
@@ -226,10 +232,6 @@
                     m_MainAvatar.RestPart(19);
                 }
 
-                if (!rule.M_bIsShowBadge)
-                {
-                }
-
                 if (!rule.M_bIsShowHost)
                 {
                     m_MainAvatar.RestPart(20);
